Assets are fetched from the game server strictly one after another, so one slow file holds up everything queued behind it, and screens that wait for the request count to reach zero wait for the sum of all transfers. Let several files transfer at once, still started in priority order, with low priority requests never taking up all the capacity. Requests sharing a name must still complete in turn. When several connections fail together, the player should get one retry question covering them all, and cancelling everything while that question is open must not bring cancelled requests back.

The manager holds exactly one request in progress, in `_current`, with its transfer in `_www`. `Update` takes the head of `_requests` only when `_current` is null, and after that it returns on every frame until `_www.isDone` is true. Everything behind that request waits, however small or urgent it is, so the total time is the sum of the individual transfers.

That matters because callers wait for the whole set. Several screens poll `GetLoadRequestNum` and move on when it reaches zero, and the bulk download panel queues its files at `ePriority.High`. Most of each small transfer is probably round trip and not bandwidth, so letting a few overlap should shorten those waits without any caller changing.

The direct answer is to replace the single pair of fields with a list of transfers, each pairing a `Request` with its `WWW`. I cap it at four. An unbounded list would be simpler, but a bulk download could then open a connection for every file at once, which is hard on a phone and on the server. Four is a judgement and not a measurement, so it sits in one constant.

I keep the pace of taking at most one request from the queue per frame. Today a file already in the documents folder, or any request when `GAME_SERVER` is empty, is finished on the frame it is taken and `Update` returns. Filling all the slots in a loop would load a run of stored files in a single frame and could cause a visible hitch. With one start per frame the slots fill within four frames, and without a server the behaviour frame by frame is what it is now.

As an example, take `a` at High, `b` at Normal and `c` at Low, none stored, each transfer being done nine frames after it starts. Today `a` runs from frame 1 to 10, `b` from 11 to 20 and `c` from 21 to 30, so the count reaches zero on frame 30. With overlapping transfers they start on frames 1, 2 and 3 and finish on 10, 11 and 12. On frame 5 the count is 3 in both cases, since a transfer on its way still counts.

Priority needs a little more thought once there are slots. Today an urgent request waits for at most the one transfer in progress. If four large Low files filled every slot, a High request would wait until one of the four ended. So Low requests may use only three of the four slots. With three Low transfers running, a fourth Low request stays queued while a High one starts on the next frame. Four Normal transfers can still make a High one wait, which I accept, because aborting a transfer halfway would waste what it has fetched.

Overlap also brings a hazard that serial fetching rules out. Loaded objects are stored in `_objects` under the request name alone, so two requests with the same name from different paths end with whichever finishes last. Today that is always the later one in the queue. It also happens that a download and a load ask for the same file, and the second finds the file stored by the first. Fetching both together would transfer it twice and write the same path twice.

One rule covers both cases: a request does not start while another with the same name is being fetched. It stays where it is in the queue and the search moves on to the next one that can start, so it blocks nobody else. Comparing full paths would prevent the double transfer but not the race over the object name. The price is that unrelated files with equal names in different folders run one after the other, exactly as they do now.

Failures need the most care. At present a connection error sets `_waitRetry`, opens one window and puts the request back at the front on the answer. With four transfers, a lost connection can fail all four, and a window for each would be a poor experience. I collect the failed requests in a list and open the window only if none is up. The answer puts the whole list back at the front of the queue, which matches where a single retry goes today.

While the window is up nothing new starts, but transfers already running are still settled. Ignoring them would only delay files that have arrived. A further failure in that time joins the list without a second window. If the player answers before a slow transfer has failed, that later failure does open another window, which is honest, since it is a new failure after the retry. The rules for when an error is ignored stay the same: a status from the server, `ForceIgnore`, or the request's own `ignoreError`.

The list also settles a fault in the present callback. It captures the failed request, and `CancelRequestAll` has no hold on it. Say `x` fails, the window opens and everything is cancelled: the count goes to 0, then the answer inserts `x` again and it becomes 1. Worse, if a new request `y` is in progress by then, the answer also clears `_current`, and `y` is lost. When cancelling empties the failed list, the answer finds nothing to put back, the count stays 0, and running transfers are untouched.

The count has to include all three places a request can be: queued, being fetched, and waiting for the retry answer. Leaving out the last would let a waiting screen move on while the error window is open, because today the failed request stays in `_current` and counts as 1 throughout. Cancelling has to clear all three too. It drops the references to the transfers as it does now, so a cancelled transfer may run on in the background, but its result is never looked at.

There is a smaller consequence in the write to disk. If `File.WriteAllBytes` throws today, `_www` is already null while `_current` is still set, so `Update` returns early for good and the count never falls. I take a transfer out of the list before settling it, so the same exception costs that one request and the others carry on next frame. That is not a cure for a full disk, but the queue no longer stalls. The opposite order would throw again on every frame.

A test should pin down that several unstored requests are in progress together and never more than four, that a fourth Low request waits while a High one starts, and that two requests with one name go in turn, the later one's object being kept. It should fail several transfers together, expect one window and a count that still includes them, then see all of them retried after the answer. It should also cancel with the window open and check that the answer leaves the count at 0. With no server set, the count should drop by one per frame, as before.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 using System.IO;
 
-// アセットバンドル管理: requests under "Bundle/..." are fetched one at a time, highest priority
-// first, from the game server (GAME_SERVER) into the documents folder, then loaded by name. A text
+// アセットバンドル管理: requests under "Bundle/..." are fetched a few at a time, started highest
+// priority first, from the game server (GAME_SERVER) into the documents folder, then loaded by
+// name. Requests of the same name are never fetched together, so they finish in turn. A text
 // asset keeps the fetched text; art, sound, motion and models are blank placeholders. A failed
 // connection asks for a retry unless errors are ignored; a file the server lacks loads blank.
 public class AssetBundleManager : MonoBehaviour
@@ -12,13 +13,22 @@
 	public enum ePriority {
 		High,
 		Normal,
-		Low,
+		Low,					// 最後の1枠は急ぎの要求のために空けておく
 	}
 
 	public enum ErrorHandleMode {
 		QueryRetry,				// エラーダイアログでリトライ
 		ForceIgnore,			// エラーを無視
 		TutorialForceRetry,		// チュートリアル中: リトライのみ
+	}
+
+	// 同時にダウンロードする最大数
+	private const int MAX_FETCH = 4;
+
+	// ダウンロード中の要求
+	private class Fetch {
+		public Request		request;
+		public WWW			www;
 	}
 
 	private class Request {
@@ -34,8 +44,8 @@
 	private static AssetBundleManager _instance = null;
 
 	private List<Request>	_requests = new List<Request>();
-	private Request			_current = null;
-	private WWW				_www = null;
+	private List<Fetch>		_fetches = new List<Fetch>();
+	private List<Request>	_failed = new List<Request>();		// リトライの返答待ち
 	private bool			_waitRetry = false;
 	private Dictionary<string, UnityEngine.Object>	_objects = new Dictionary<string, UnityEngine.Object>();
 	private HashSet<string>	_cacheable = new HashSet<string>();
@@ -124,7 +134,7 @@
 	// 処理待ち(処理中を含む)の要求数
 	public int GetLoadRequestNum()
 	{
-		return _requests.Count + (_current != null ? 1 : 0);
+		return _requests.Count + _fetches.Count + _failed.Count;
 	}
 
 	// 読み込んだオブジェクトの解放(allでなければキャッシュ指定のものは残す)
@@ -144,8 +154,9 @@
 	public void CancelRequestAll()
 	{
 		_requests.Clear();
-		_current = null;
-		_www = null;
+		_fetches.Clear();
+		// An error window still open then has nothing left to put back.
+		_failed.Clear();
 		_waitRetry = false;
 	}
 
@@ -156,46 +167,87 @@
 
 	private void Update()
 	{
-		if (_waitRetry) {
-			return;
-		}
-		if (_current == null) {
-			if (_requests.Count == 0) {
-				return;
-			}
-			_current = _requests[0];
-			_requests.RemoveAt(0);
-			string server = Environment.GetEnvironmentVariable("GAME_SERVER");
-			if (File.Exists(LocalPath(_current)) || string.IsNullOrEmpty(server)) {
-				Finish();
-				return;
-			}
-			_www = new WWW(server.TrimEnd('/') + "/" + _current.path + "/" + _current.name);
-		}
-		if (_www == null || !_www.isDone) {
-			return;
-		}
-		WWW www = _www;
-		_www = null;
+		// Nothing new starts while the player is being asked; what is on its way still finishes.
+		if (!_waitRetry) {
+			StartNext();
+		}
+		int i = 0;
+		while (i < _fetches.Count) {
+			Fetch fetch = _fetches[i];
+			if (!fetch.www.isDone) {
+				i++;
+				continue;
+			}
+			_fetches.RemoveAt(i);
+			Settle(fetch);
+		}
+		if (_failed.Count > 0 && !_waitRetry) {
+			AskRetry();
+		}
+	}
+
+	// 次の要求を開始する(1フレームに1件まで)
+	private void StartNext()
+	{
+		int idx = _requests.FindIndex(CanStart);
+		if (idx < 0) {
+			return;
+		}
+		Request req = _requests[idx];
+		_requests.RemoveAt(idx);
+		string server = Environment.GetEnvironmentVariable("GAME_SERVER");
+		if (File.Exists(LocalPath(req)) || string.IsNullOrEmpty(server)) {
+			Finish(req);
+			return;
+		}
+		WWW www = new WWW(server.TrimEnd('/') + "/" + req.path + "/" + req.name);
+		_fetches.Add(new Fetch { request = req, www = www });
+	}
+
+	// 空き枠があり、同名の要求がダウンロード中でなければ開始できる
+	private bool CanStart(Request req)
+	{
+		int max = (req.priority == ePriority.Low) ? MAX_FETCH - 1 : MAX_FETCH;
+		if (_fetches.Count >= max) {
+			return false;
+		}
+		// Objects are kept by name: the later request of a name has to finish last.
+		foreach (Fetch fetch in _fetches) {
+			if (fetch.request.name == req.name) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// ダウンロードが終わった要求の後処理
+	private void Settle(Fetch fetch)
+	{
+		Request req = fetch.request;
+		WWW www = fetch.www;
 		if (string.IsNullOrEmpty(www.error)) {
-			string file = LocalPath(_current);
+			string file = LocalPath(req);
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllBytes(file, www.bytes);
-			Finish();
-		}
-		else if (IsHttpStatus(www.error) || _errorHandle == ErrorHandleMode.ForceIgnore || _current.ignoreError) {
-			Finish();
+			Finish(req);
+		}
+		else if (IsHttpStatus(www.error) || _errorHandle == ErrorHandleMode.ForceIgnore || req.ignoreError) {
+			Finish(req);
 		}
 		else {
-			// 通信エラー: retry the same request once the player answers
-			_waitRetry = true;
-			Request retry = _current;
-			SequenceManager.SetErrorWindow((bool res) => {
-				_waitRetry = false;
-				_current = null;
-				_requests.Insert(0, retry);
-			}, Localization.instance.Get("ID_MSG_NETWORK_ERROR"), Localization.instance.Get("ID_UI_RETRY"));
-		}
+			_failed.Add(req);
+		}
+	}
+
+	// 通信エラー: one window for all failed requests, retried first once the player answers
+	private void AskRetry()
+	{
+		_waitRetry = true;
+		SequenceManager.SetErrorWindow((bool res) => {
+			_waitRetry = false;
+			_requests.InsertRange(0, _failed);
+			_failed.Clear();
+		}, Localization.instance.Get("ID_MSG_NETWORK_ERROR"), Localization.instance.Get("ID_UI_RETRY"));
 	}
 
 	// The server answered with a status (e.g. "404 Not Found"): it has no such file.
@@ -204,10 +256,8 @@
 		return error.Length > 0 && char.IsDigit(error[0]);
 	}
 
-	private void Finish()
-	{
-		Request req = _current;
-		_current = null;
+	private void Finish(Request req)
+	{
 		if (req.isDownloadOnly) {
 			return;
 		}
